Swapping in an external ID, long axes or short axes validator moves that validator to the end of the list of validity checkers. The constructor's order (ID, then long axes, then short axes) should hold no matter which validators are replaced, or in what order.

Each of the three assign methods removes the current validator from `_validityCheckers` and then appends the incoming one. The field is updated correctly, but the checker's position in the list is lost. The constructor builds the list in a fixed order: `_idValidator`, `_longAxesValidator`, `_shortAxesValidator`. An overall validity pass that walks this list probably reports the first failure it meets, so the order decides which problem the user hears about first. For example, with a fresh instance, calling only `AssignIDValidator` leaves the list as long, short, new ID. A bad X target would then be reported ahead of a missing xbot ID. The GUI control that uses this class assigns ID, long and short in that exact sequence, so the original order comes back there only because of the call order. Any caller that replaces only the ID or long axes validator, or calls the methods in a different order, gets a reshuffled list.

I will look up the index of the old instance before swapping the field. If it is found, I write the new instance into that slot. If it is not found, I fall back to appending, as today. This relies on `_validityCheckers` supporting `IndexOf` and an indexer, which is probably true because it already takes `Add` and `Remove` like a list. That still has to be checked against the base class. Sorting the list after each assignment is not an option, because there is no ordering key. Rebuilding the whole list would also drop any other checkers the base class might hold.

Edge cases: assigning the same instance that is already stored just overwrites its own slot. The strict flag on the ID validator is still forced to true before the instance goes into the list, so that behaviour stays. The comment on the long axes method says the old instance is removed before the new one is added. That is no longer accurate and needs rewording to say the instance is replaced in place. The guarantee against stale validators still holds.

A test should create a validator, assign only a new ID validator, and check that the ID checker is still first and the list length is still three.

@@ -36,28 +36,37 @@
         /// </summary>
         public void AssignIDValidator(ref IDParamsValidator inputIDValidator)
         {
-            this._validityCheckers.Remove(this._idValidator);
+            int checkerIndex = this._validityCheckers.IndexOf(this._idValidator);
             this._idValidator = inputIDValidator;
             this._idValidator.StrictXbotIDCheck = true;
-            this._validityCheckers.Add(this._idValidator);
+            if (checkerIndex >= 0)
+                this._validityCheckers[checkerIndex] = this._idValidator;
+            else
+                this._validityCheckers.Add(this._idValidator);
         }
 
         /// <summary>
-        /// The old instance is removed before the new one is added, so validity is never checked
-        /// against a stale long axes validator.
+        /// The old instance is replaced in place, so validity is never checked against a stale
+        /// long axes validator and the checker order stays as the constructor set it.
         /// </summary>
         public void AssignLongAxesValidator(ref LongAxesParamsValidator inputLongAxesValidator)
         {
-            this._validityCheckers.Remove(this._longAxesValidator);
+            int checkerIndex = this._validityCheckers.IndexOf(this._longAxesValidator);
             this._longAxesValidator = inputLongAxesValidator;
-            this._validityCheckers.Add(this._longAxesValidator);
+            if (checkerIndex >= 0)
+                this._validityCheckers[checkerIndex] = this._longAxesValidator;
+            else
+                this._validityCheckers.Add(this._longAxesValidator);
         }
 
         public void AssignShortAxesValidator(ref ShortAxesTargetParamsValidator inputShortAxesValidator)
         {
-            this._validityCheckers.Remove(this._shortAxesValidator);
+            int checkerIndex = this._validityCheckers.IndexOf(this._shortAxesValidator);
             this._shortAxesValidator = inputShortAxesValidator;
-            this._validityCheckers.Add(this._shortAxesValidator);
+            if (checkerIndex >= 0)
+                this._validityCheckers[checkerIndex] = this._shortAxesValidator;
+            else
+                this._validityCheckers.Add(this._shortAxesValidator);
         }
 
         /// <summary>
